The settings panel can show the mode in the wrong language. The mode names are looked up once, when the component object is constructed. A language change after that never reaches the mode readout. Construction can also happen before the language data is ready, or while Unity is still deserializing the object.

The readouts can also be stale when the panel appears. On first open they keep the prefab text for a tenth of a second. On reopening they keep whatever they showed when the panel was closed.

The mode should always use the current language, and all readouts should be up to date as soon as the panel is visible.

Today the mode names are built in a public parameterless constructor on the MonoBehaviour. It fills `country_model` with the results of `LanguageManager.GetString` for the keys "Message_Race", "Message_ModeOne", "Message_ModeTwo" and "Message_Inactivated", keyed by 0, 1, 2 and 255. `DoUpdate` later copies one of those stored strings into `mode.text`. The file's own comment admits that the names keep whatever language was active at construction.

That is the first problem. Unity constructs MonoBehaviours itself, sometimes more than once, and during deserialization. The language system is probably not guaranteed to be loaded at that point. Even when it is, switching language in the options leaves the mode readout in the old language until a new panel instance is made.

Here is an example. The panel is instantiated in one language and the user then switches to another. With `current_country_code` equal to 0, every refresh still writes the old-language text for "Message_Race". With code 255 it keeps the old "Message_Inactivated" text. The other readouts, the speed rate and channel, are plain numbers, so only the mode looks wrong.

The cause is that the lookup happens at the wrong time. The map should hold language keys, not finished strings. The string should be resolved in `DoUpdate` each time it is written. The code already refreshes every 0.1 s, so the mode text then follows a language change within one tick, with no extra notification.

`GetString` is very likely a dictionary lookup, so ten calls per second cost nothing worth caching. Caching would also bring back the staleness I want to remove. So I drop the constructor and replace it with a static readonly map from country code to language key. The keys are constants and need no instance.

Dropping the explicit parameterless constructor is safe for callers. The compiler still supplies a public default constructor, and Unity creates the component through the prefab anyway, which the panel factory loads from its prefab path.

I rename the map to `country_model_keys` because its values change meaning from display text to keys. It is private, so nothing outside the class can depend on the name. In `DoUpdate` I use `TryGetValue` to get the key, then pass it to `LanguageManager.GetString`. This replaces the `ContainsKey` check followed by the indexer, and needs only one lookup.

The behaviour for unknown codes stays the same. With code 3, nothing is assigned and the previous mode text remains on screen. The existing comment describing that stays true, so I keep it.

The second problem is timing. `Update` adds `Time.deltaTime` to `updateTimeSpan` and calls `DoUpdate` only once it exceeds 0.1 s. On the first open, the serial-port and connection colours, speed rate, channel and mode therefore show the prefab defaults for at least a tenth of a second.

The panel is probably hidden and shown again by deactivating its GameObject, because other code looks it up by its clone name and it can exist inactive. On reopening, the readouts still show what they showed at the moment of closing. That can be a green connection indicator for a transmitter that has dropped since then.

The fix belongs where the panel becomes visible. At the end of `Start`, after the version text is set, I call `DoUpdate` once. For later activations I add an `OnEnable` that also calls it. `DoUpdate` resets `updateTimeSpan` to 0 itself, so the regular 0.1 s cadence simply restarts from that refresh.

There is an ordering detail. On the first activation Unity calls `OnEnable` before `Start`. At that moment `data` and `video` are not yet assigned, and `DoUpdate` would dereference them. So `OnEnable` refreshes only when `data` is already set, and on the first activation it leaves the job to `Start`.

I considered setting `updateTimeSpan` above the threshold in `OnEnable`, so the next `Update` would refresh. That still leaves one frame of stale text. I also considered moving the singleton lookups into `Awake`, but that changes more than the problem needs. A direct call is the smaller and clearer choice.

Several things stay as they are. The slider handlers keep their current label behaviour: sensitivity 7.6 shows "7", and volume 40 and background 25 show "40" and "25". The disconnected transmitter still forces the speed rate to "0", and the version string is joined exactly as before.

The only differences a caller can observe are two. The mode name follows the language active at refresh time. The status readouts are filled immediately on `Start` and on every re-enable, instead of after the first 0.1 s.

Tests should pin down three things. First, change the language after the panel exists, then let a refresh run: `mode.text` must equal the current `LanguageManager.GetString("Message_Race")` for code 0. Second, right after `Start`, before any `Update`, the colours and texts must already reflect the data. Third, deactivate the panel, change `tx_connect`, reactivate it, and check that `connect.color` updates without waiting for a tick.

The existing checks should keep passing: code 0 gives the race name and 255 gives the inactivated name. Finally, the header comment says the panel shows its readouts every 0.1 s. I extend it to mention the immediate refresh when the panel starts or is re-enabled, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that every 0.1 s shows the version, the video serial link, the transmitter link,
- * the speed rate, the frequency and the mode from shared client data. It also writes the mouse
+ * the speed rate, the frequency and the mode from shared client data. The readouts are also
+ * refreshed at once when the panel starts or is enabled again. It also writes the mouse
  * sensitivity and volume slider values into DataManager as integers.
  */
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
     float updateTimeSpan;
     ClientDataManager data;
     VideoSerialPortManager video;
-    Dictionary<int, string> country_model;
 
-    public SettingPanel()
+    // Language keys of the mode names, by country code. The names themselves are looked up each
+    // time they are shown, so they follow the language that is active at that moment.
+    static readonly Dictionary<int, string> country_model_keys = new Dictionary<int, string>
     {
-        // The mode names are looked up once at construction, so they keep the language that was
-        // active then.
-        this.country_model = new Dictionary<int,string>
-                                {  {0, LanguageManager.GetString("Message_Race")}, {1, LanguageManager.GetString("Message_ModeOne")}, {2, LanguageManager.GetString("Message_ModeTwo")}, {255, LanguageManager.GetString("Message_Inactivated")} };
-    }
+        {0, "Message_Race"},
+        {1, "Message_ModeOne"},
+        {2, "Message_ModeTwo"},
+        {255, "Message_Inactivated"}
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +59,19 @@
         }
         strVersion += data.Version[data.Version.Length-1];
         version.text = strVersion;
+
+        // Fill the readouts right away instead of leaving the prefab text up until the first tick.
+        DoUpdate();
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, which does the first refresh itself.
+        // When the panel is shown again, the readouts from before it was hidden are replaced at once.
+        if (data != null)
+        {
+            DoUpdate();
+        }
     }
 
     // Update is called once per frame
@@ -85,8 +100,9 @@
         aisle.text = data.current_freq + "";
 
         // A country code missing from the map leaves the previous mode text on screen.
-        if(country_model.ContainsKey(data.current_country_code)){
-            mode.text = this.country_model[data.current_country_code];
+        string modeKey;
+        if(country_model_keys.TryGetValue(data.current_country_code, out modeKey)){
+            mode.text = LanguageManager.GetString(modeKey);
         }
 
         if(data.tx_connect == (int)TxConnectState.Connected){
